In BEInitialBuCondition, AreaUserIdOperator and MgrIdOperator are fixed by whichever of the single value or the list is assigned first. If a caller sets MgrId and then MgrIdCollection, the operator stays Equal although a list was given, so the search can run on the wrong condition. The reverse order has the same fault.

The form given last should decide the default operator, for both fields. A value of 0, or a null or empty list, must not displace the other form. An operator other than None that the caller has set must be kept, and the serialized form must not change.

The condition object holds two ways to express each field, a single int and a List<int>, with one WhereQueryOperator shared between them. The AreaUserId setter stores the value and then sets the operator to Equal, but only if the operator is still None. The AreaUserIdCollection setter stores the list and sets the operator to Equal | In under the same test. The MgrId pair works in the same way.

The None test is meant to protect an operator that the caller chose. It cannot do that precisely, because after the first assignment the operator is no longer None, whoever put it there. An Equal that the AreaUserId setter filled in looks exactly like an Equal that the caller assigned through AreaUserIdOperator. The second setter therefore treats the class's own default as if it were a deliberate choice, and this is the cause of the order dependence.

Take a condition where MgrId = 3 is assigned and then MgrIdCollection = [4, 5]. Under the present lines the first assignment turns None into Equal. The second stores the list, finds Equal rather than None, and leaves it. The object ends up with a list of two items and an operator that describes a single value. Under the new lines the second assignment finds that Equal was set automatically and that the list has items, so the operator becomes Equal | In.

The reverse order is wrong too. With MgrIdCollection = [4, 5] followed by MgrId = 3, the present lines end at Equal | In, so the operator still describes the list that came first. The new lines end at Equal, because 3 is a given value and the previous operator was only a default. In both orders the caller's most recent statement decides.

This matters because DAInitialBu passes the operator, the single value and the list together to WhereQueryBuilderHelper.Append for each field. The operator is probably what selects which of the two goes into the where phrase, although that helper still has to be checked. If so, a mismatched operator gives no error. The query simply runs with the value the caller meant to replace, and returns the wrong rows.

The missing information is who set the operator, so I record that in one bool per field, m_IsAreaUserIdOperatorAuto and m_IsMgrIdOperatorAuto. A value or list setter turns it on when it chooses a default. The operator setters turn it off, because an assignment there is the caller's own choice. A default may then be replaced by a later default, while an explicit operator stays where it is.

A smaller alternative would be to compare operator values only, switching Equal to Equal | In whenever a list arrives and back again for a single value. That needs no new state, but it overrides explicit choices. A caller who assigns MgrIdOperator = Equal | In, then the list, then MgrId, would lose the operator they asked for, whereas today it is kept. I do not want to repair one silent surprise by introducing another, so the extra bool is worth having.

Another option is to compute the operator in its getter from whatever the object holds at that moment. It would have to pick a fixed winner when both a value and a list are present, and the object does not remember which came last. It would also turn an operator explicitly set to None into something else whenever a value is present. Deciding at assignment time keeps both kinds of information and leaves the getters as plain field reads.

Not every assignment should take over, however. The existing convention is that 0 means the single value is not given, and a null list is likewise treated as no list. If a caller assigns AreaUserId = 5 and then a null or empty AreaUserIdCollection, the operator is Equal today and that is right, so a list without items must not displace it. Likewise, a list [4, 5] followed by a single 0 keeps Equal | In. The condition for replacing a default is therefore a non-zero value, or a list with at least one item.

The first assignment keeps its present result even for those empty forms. With the operator at None, assigning 0 still gives Equal, and assigning null or an empty list still gives Equal | In. I could argue about whether these should set an operator at all, but that is a separate question and callers may depend on the outcome. One consequence does improve: 0 followed by [4, 5] now gives Equal | In instead of staying at Equal.

Adding items through the collection getter still does not touch the operator, because no setter runs. This also means that an empty list assigned after a single value and filled afterwards leaves the operator at Equal. A plain List<int> gives the class no hook to notice this, and replacing the property's type would affect callers. I state the empty-list rule in the comment at that setter, next to the existing remark about the getter.

The class is serializable, so new instance fields would normally become part of the serialized data. I mark both bools NonSerialized, which leaves the serialized fields as they are. After deserialization the bools are false, so a non-None operator counts as the caller's choice and stays put, just as it does today. If the base class copies objects by assigning their properties, which I still have to check, the operator setter gives the copy the same cautious state.

The rule is identical for both fields and has two variants, one for a value and one for a list. I put each variant into a small private static method that takes the operator and the bool by ref, and call these from the four setters. Writing the fuller condition four times would make it easy for AreaUserId and MgrId to drift apart. The callers I know of assign only AreaUserId, from a user id, and for them the operator is Equal before and after.

Tests should pin down both orders for both fields: value then list gives Equal | In, and list then value gives Equal. They should also cover 5 then null, 5 then an empty list, and [4, 5] then 0, each keeping the earlier operator. An explicit operator should survive later assignments of either form, and an explicit None should still let the next assignment choose its default. Finally, a serialization round trip should preserve the operator, and a list assigned after it should leave a non-None operator unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds search conditions for InitialBu rows by AreaUserId and MgrId, each with a single value, a
  * list and one shared WhereQueryOperator. Assigning a value makes the operator Equal and assigning
- * a list makes it Equal | In, but only while the operator is still None. Validate runs the two
+ * a list makes it Equal | In, so the form given last decides. A value of 0, or a null or empty
+ * list, does not displace the other form, and an operator other than None that the caller has set
+ * is kept. Validate runs the two
  * field checks in order, each reusing the static BEInitialBu validators, and keeps the joined
  * messages for GetInvalidMessage. A separate serializable result type at the end adds one more
  * list to BusinessEntityResult.
@@ -22,10 +24,18 @@
 		private int m_AreaUserId;
 		/// <summary>AreaUserId 演算子（条件用）</summary>
 		private WhereQueryOperator m_AreaUserIdOperator;
+		// The two Auto flags are not serialized, so the serialized form does not depend on them.
+		// After deserialization they are false and the operator counts as set by the caller.
+		/// <summary>AreaUserId 演算子が自動設定された値かどうか</summary>
+		[NonSerialized]
+		private bool m_IsAreaUserIdOperatorAuto;
 		/// <summary>MgrId</summary>
 		private int m_MgrId;
 		/// <summary>MgrId 演算子（条件用）</summary>
 		private WhereQueryOperator m_MgrIdOperator;
+		/// <summary>MgrId 演算子が自動設定された値かどうか</summary>
+		[NonSerialized]
+		private bool m_IsMgrIdOperatorAuto;
 		/// <summary>MgrId 複数条件</summary>
 		private List<int> m_MgrIdCollection = new List<int>();
 		/// <summary>並び替え順</summary>
@@ -41,15 +51,12 @@
 		public int AreaUserId
 		{
 			get { return m_AreaUserId; }
-			// Whichever of AreaUserId or AreaUserIdCollection is assigned first sets the operator.
-			// A later assignment of the other one leaves it alone.
+			// Whichever of AreaUserId or AreaUserIdCollection is given last sets the operator,
+			// unless the caller has set AreaUserIdOperator. A later 0 counts as not given.
 			set 
 			{
 				m_AreaUserId = value;
-				if (m_AreaUserIdOperator == WhereQueryOperator.None)
-				{
-					m_AreaUserIdOperator = WhereQueryOperator.Equal;
-				}
+				ApplySingleOperator(value, ref m_AreaUserIdOperator, ref m_IsAreaUserIdOperatorAuto);
 			}
 		}
 
@@ -61,14 +68,11 @@
 				return this.m_AreaUserIdCollection; 
 			}
 			// Only replacing the whole list sets the operator; adding items through the getter
-			// does not.
+			// does not. A list without items does not displace a single value given earlier.
 			set
 			{
 				this.m_AreaUserIdCollection = value;
-				if (this.m_AreaUserIdOperator == WhereQueryOperator.None)
-				{
-					this.m_AreaUserIdOperator = WhereQueryOperator.Equal | WhereQueryOperator.In;
-				}
+				ApplyListOperator(value, ref this.m_AreaUserIdOperator, ref this.m_IsAreaUserIdOperatorAuto);
 			}
 		}
 		/// <summary>
@@ -80,21 +84,23 @@
 		public WhereQueryOperator AreaUserIdOperator
 		{
 			get { return m_AreaUserIdOperator; }
-			set { m_AreaUserIdOperator = value; }
+			// Set by the caller, so later values and lists leave it alone unless it is None.
+			set
+			{
+				m_AreaUserIdOperator = value;
+				m_IsAreaUserIdOperatorAuto = false;
+			}
 		}
 
 		/// <summary>MgrId</summary>
 		public int MgrId
 		{
 			get { return m_MgrId; }
-			// Same first-assignment rule as AreaUserId, applied to MgrIdOperator.
+			// Same last-given rule as AreaUserId, applied to MgrIdOperator.
 			set 
 			{
 				m_MgrId = value;
-				if (m_MgrIdOperator == WhereQueryOperator.None)
-				{
-					m_MgrIdOperator = WhereQueryOperator.Equal;
-				}
+				ApplySingleOperator(value, ref m_MgrIdOperator, ref m_IsMgrIdOperatorAuto);
 			}
 		}
 
@@ -108,10 +114,7 @@
 			set
 			{
 				this.m_MgrIdCollection = value;
-				if (this.m_MgrIdOperator == WhereQueryOperator.None)
-				{
-					this.m_MgrIdOperator = WhereQueryOperator.Equal | WhereQueryOperator.In;
-				}
+				ApplyListOperator(value, ref this.m_MgrIdOperator, ref this.m_IsMgrIdOperatorAuto);
 			}
 		}
 
@@ -119,7 +122,12 @@
 		public WhereQueryOperator MgrIdOperator
 		{
 			get { return m_MgrIdOperator; }
-			set { m_MgrIdOperator = value; }
+			// Same rule as AreaUserIdOperator.
+			set
+			{
+				m_MgrIdOperator = value;
+				m_IsMgrIdOperatorAuto = false;
+			}
 		}
 
 		
@@ -148,6 +156,37 @@
 		{
 			// Returns what the last Validate stored; it is empty until a check has failed.
 			return m_InvalidMessage;
+		}
+
+		/// <summary>単一の値が代入された時に、演算子の既定値を設定する</summary>
+		/// <param name="value">代入された値（0は未指定）</param>
+		/// <param name="queryOperator">対象の演算子</param>
+		/// <param name="isAuto">演算子が自動設定された値かどうか</param>
+		private static void ApplySingleOperator(
+			int value, ref WhereQueryOperator queryOperator, ref bool isAuto)
+		{
+			// An automatic operator gives way only to a value that is really given.
+			if (queryOperator == WhereQueryOperator.None || (isAuto && value != 0))
+			{
+				queryOperator = WhereQueryOperator.Equal;
+				isAuto = true;
+			}
+		}
+
+		/// <summary>複数条件が代入された時に、演算子の既定値を設定する</summary>
+		/// <param name="values">代入されたリスト（nullと空は未指定）</param>
+		/// <param name="queryOperator">対象の演算子</param>
+		/// <param name="isAuto">演算子が自動設定された値かどうか</param>
+		private static void ApplyListOperator(
+			List<int> values, ref WhereQueryOperator queryOperator, ref bool isAuto)
+		{
+			// An automatic operator gives way only to a list that holds at least one item.
+			bool hasItems = values != null && 0 < values.Count;
+			if (queryOperator == WhereQueryOperator.None || (isAuto && hasItems))
+			{
+				queryOperator = WhereQueryOperator.Equal | WhereQueryOperator.In;
+				isAuto = true;
+			}
 		}
 		#endregion メソッド
 
